A source-specific service-life override can only state lives class by class. Material classes it does not list drop back to the generic class table, even when the source has one general life. Let an override carry an optional `default_years` for those classes, leaving data without it unaffected.

GetSourceServiceLife finds the first override whose match text occurs in the data source and answers from it alone. A class listed as never replaced gets an infinite life, and a class with a positive life in the override gets that life. Everything else ends in null, which sends the row to the material-class table. So a source that prescribes one life for most products can only say so by listing every class, and any class left out silently takes the generic figure. The calculator asks for a life by material class and data source, so that gap reaches its results.

I want the override itself to hold an optional general life, read from `default_years` and consulted after its class entries. The table-wide default is the wrong place for it, because that value is not tied to any source. Searching later overrides for an answer would also be wrong: the existing rule is that the first matching override decides, and I keep it. The general life therefore outranks the generic class table, just as a class life from the override already does.

Take an override that lists one class at 30 years and has a general life of 40. The listed class gives 30 now and 30 afterwards. A class it does not list gives null today and so falls to the class table; afterwards it gives 40. If the general life is absent, zero or negative, the unlisted class still gives null. A listed class whose own life is not positive also moves on to the general life, since such an entry is already treated as no answer.

Making the property nullable keeps "not stated" distinct from a number, and data that omits the key behaves as before. It still has to be checked that the packaged data does not already carry that key inside an override, where it would start to count. Tests should pin the listed, unlisted and never-replaced classes, a non-positive general life, and a second matching override that must stay unused. The comments describing the fallback need to mention the new step.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Source-specific life from the source overrides; null when no override applies.
         /// Classes listed as never replaced come back as an infinite life, the others
-        /// get the override's class life when it is positive.
+        /// get the override's class life when it is positive, or else the override's
+        /// default life when that is stated and positive.
         /// </summary>
         private double? GetSourceServiceLife(string materialClass, string dataSource)
         {
@@ -168,9 +169,15 @@
                 {
                     return years;
                 }
+                // The source's own default covers the classes it does not list, ahead of the
+                // material-class table.
+                if (rule.DefaultYears.HasValue && rule.DefaultYears.Value > 0)
+                {
+                    return rule.DefaultYears.Value;
+                }
                 // The first override whose match text occurs in the source decides. Later
-                // overrides are not consulted, and null here falls back to the material-class
-                // table.
+                // overrides are not consulted, and null here, for an override without a usable
+                // default, falls back to the material-class table.
                 return null;
             }
             return null;
@@ -393,6 +400,12 @@
 
             [JsonProperty("note")] public string Note { get; set; }
 
+            /// <summary>
+            /// Life for classes this override does not list. When omitted or not positive,
+            /// those classes use the material-class table.
+            /// </summary>
+            [JsonProperty("default_years")] public double? DefaultYears { get; set; }
+
             [JsonProperty("never_replaced_classes")]
             public List<string> NeverReplacedClasses { get; set; } = new List<string>();
 
